When the time line cursor's marker image cannot be loaded, the cursor silently goes without it and nothing records why. Leave a warning in the application's trace output that identifies the missing image and the UI language in use, so broken or incomplete resources can be diagnosed.

The constructor assigns the result of TryLoadLocalizedBitmapResource straight to ImageNormal. The comment above it says the image may be null if loading fails and that drawing allows for that. So a failed load is tolerated by design, but it is also invisible: the only symptom is a cursor that lacks its marker, with nothing to say whether the resource is missing, misnamed or absent for one language.

The constructor is the right spot for the warning, because the null first appears there and the resource name is at hand. Reporting from the drawing code would repeat the message on every repaint, and it could not tell a failed load from an image deliberately set to null later. Throwing is no option either, since the fallback is intended. I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency, and keep the name in one local constant so the message always matches what was requested. The lookup is localized and so probably depends on the UI culture, which is why the message carries that as well.

Suppose the loader returns null under the UI culture de-DE. Today ImageNormal becomes null and no message is written. With the change ImageNormal still becomes null, and one warning names SyriRen.Werks.Images.TimeLine.Cursor.png and 'de-DE'. If the loader returns a bitmap, that same bitmap is assigned and nothing is traced. The invariant culture has an empty name, so I quote the value to keep an empty one recognisable in the text.

The warning appears once per constructed cursor, which is quiet enough to need no throttling. Trace calls are compiled in only when TRACE is defined, so the build configurations still have to be checked for that. A test should attach a trace listener, make the load fail, and pin down that construction succeeds, Image is null and exactly one warning contains the resource name; a successful load should produce none.

@@ -1,7 +1,9 @@
 namespace SyriRen.Werks.TimeLine
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using SyriRen.Werks.Controls.Windowless;
     using SyriRen.Werks.Utilities;
@@ -26,7 +28,18 @@
             LineColor = Color.FromArgb(190, 30, 45);
             LineWidth = 3;
             // The image may be null if loading fails; DrawImage and DrawLine both allow for that.
-            ImageNormal = ResourceLoader.Current.TryLoadLocalizedBitmapResource("SyriRen.Werks.Images.TimeLine.Cursor.png", false);
+            // The failure is traced here, once per cursor, because painting gives no hint of it.
+            const string imageResourceName = "SyriRen.Werks.Images.TimeLine.Cursor.png";
+            var cursorImage = ResourceLoader.Current.TryLoadLocalizedBitmapResource(imageResourceName, false);
+            if (cursorImage == null)
+            {
+                Trace.TraceWarning(
+                    "TimeLineCursor: image resource '{0}' could not be loaded for UI culture '{1}'; the cursor is drawn without its image.",
+                    imageResourceName,
+                    CultureInfo.CurrentUICulture.Name);
+            }
+
+            ImageNormal = cursorImage;
             ImageAlign = ContentAlignment.BottomLeft;
             Disposed += TimeLineCursor_Disposed;
         }
